Clients can ask for the current foreman of only one work center at a time, and the open shifts come from a separate request. A screen covering several work centers therefore needs one request per center plus another for the shifts, and a foreman's own page has to fetch their open shifts and work centers separately.

Let a client get the current foremen of several work centers from `getCurrentForemen`, those foremen together with the open shifts from `overview`, and the caller's own open shifts with their work centers from `my/overview`. Existing routes must keep answering as they do now.

The need comes from a mismatch in how the read actions take their input. `GetOpenShifts` accepts a `long[]` and answers for any number of work centers at once, while `GetCurrentForeman` has a single `workCenterId` in its route and returns a single `PersonnelWithPositionInfoDto`. Anything that shows several centers side by side can load all its shifts in one go but has to loop over the centers to learn who is in charge of each.

Take a screen for work centers 1 and 2. With the present actions it calls `getCurrentForeman/1`, then `getCurrentForeman/2`, then `open` with both ids, so it makes three requests and has to join three answers. With ten centers it makes eleven requests. Each one is routed, authorised and given its own `ForemanShiftService` from `[FromServices]`, and any of them can fail by itself, which leaves the screen half filled.

The caller's own page has a smaller version of the same problem. The action built on `GetOpenShiftWorkCenters(currentUserSid)` returns only the work centers, so the shifts themselves have to come from another request. Between the two, the same person can open or close a shift in another window, and the page then lists a shift without its work center or the reverse. Fetching both in one request makes that gap much shorter. It does not remove it, because the service is still called twice and I add no transaction around the calls.

I add three read actions and leave the existing ones alone. `GetCurrentForemen` is the plural form of the single lookup: it takes a `long[]` declared in the same way as the one on `GetOpenShifts` and returns an array of entries, each pairing a `WorkCenterId` with its `Foreman`. The id has to be in the entry, since I do not want clients to match answers to requests by position or to depend on what the personnel object happens to carry. I prefer an array over a dictionary keyed by id because JSON would turn the numeric keys into strings, and because an array keeps the order the client asked for.

`GetOverview` then combines `GetCurrentForemen` and `GetOpenShifts` for the same ids. I considered grouping the shifts under each work center. That would mean either one shift lookup per center or reading a work center field from `ForemanShiftDto`, whose shape I would have to check first. Keeping the shifts as one flat array costs a single lookup, and because the overview calls the existing action with the unchanged ids, its `OpenShifts` come from exactly the same call that `open` makes.

Another option is to let `getCurrentForeman` itself accept a list, or to have `open` return a richer object. Either one changes the shape of an answer that clients already parse, so I rule both out. New routes are purely additive, and `getCurrentForemen` does not collide with `getCurrentForeman/{workCenterId}`, as the literal segment differs and the old route needs a second segment. A batch method inside the service could replace the loop with one query, but that belongs to the service. The loop here still makes one service call per distinct center, so what is saved is round trips and not lookups. I also keep the calls sequential, because the service probably holds a database context that does not tolerate parallel use.

Repeated ids deserve a decision. For 7, 7, 3 the foreman lookup runs on the distinct ids, so the answer has two entries, 7 and then 3, and the service is asked twice rather than three times. The shift lookup in the overview receives 7, 7, 3 untouched, because trimming it there could make the overview differ from `open` for the same input.

When no ids are given, the framework binds a top-level array parameter to an empty array, so `GetCurrentForemen` returns an empty array without calling the service. The overview still passes that empty array to the shift lookup, and whatever `open` does with it applies there too. A center without a foreman probably gives null from the service. The entry then stays in the list with a null `Foreman`, which tells the client more than a missing entry would. If the service throws for one id, the whole batch fails, and I leave it that way instead of hiding the error.

The response types are three small classes placed after the controller, with nothing but properties. `Distinct`, `Select` and `ToArray` need `System.Linq`. The comment at the top of the file describes what read actions do, so it should also say that the overview actions gather several reads into one response.

Tests should pin down that ids 7, 7, 3 give entries for 7 and 3 in that order, each with the foreman the single lookup returns. They should also check that a null foreman keeps its entry, that the overview's shifts match those of `open` for the same ids, and that `my/overview` uses the SID from `ICurrentUserProvider` for both of its lookups.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for foreman shifts. Each action gets ForemanShiftService through
  * [FromServices] for that request and passes its work to it. Read actions take work center ids, or
- * for the "my" routes the caller's SID from ICurrentUserProvider. Write actions pair that SID with
+ * for the "my" routes the caller's SID from ICurrentUserProvider. The overview actions gather
+ * several of these reads into one response. Write actions pair that SID with
  * the current time from IDateTimeOffsetProvider, so the service learns who acted and when without
  * trusting client clocks. The controller holds no state between requests.
  */
+using System.Linq;
 using DORSANEX.Core.DO;
 using DORSANEX.Core.Security;
 using DORSANEX.Core.Services;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Batch form of GetCurrentForeman. The result has one entry per distinct work center id, in
+        /// the order in which the ids are first given.
+        /// </summary>
+        [HttpGet("getCurrentForemen")]
+        public WorkCenterForemanDto[] GetCurrentForemen(long[] workCenterIds, [FromServices] ForemanShiftService foremanShiftService)
+        {
+            return workCenterIds
+                .Distinct()
+                .Select(id => new WorkCenterForemanDto { WorkCenterId = id, Foreman = foremanShiftService.GetCurrentForeman(id) })
+                .ToArray();
+        }
+
+        /// <summary>
         /// workCenterIds has no [FromBody], so it is bound from request values such as the query
         /// string, for example ?workCenterIds=1&amp;workCenterIds=2.
         /// </summary>
@@ -33,6 +48,16 @@
         public ForemanShiftDto[] GetOpenShifts(long[] workCenterIds, [FromServices] ForemanShiftService foremanShiftService)
         {
             return foremanShiftService.GetOpenShifts(workCenterIds);
+        }
+
+        [HttpGet("overview")]
+        public ForemanShiftOverviewDto GetOverview(long[] workCenterIds, [FromServices] ForemanShiftService foremanShiftService)
+        {
+            return new ForemanShiftOverviewDto
+            {
+                Foremen = GetCurrentForemen(workCenterIds, foremanShiftService),
+                OpenShifts = GetOpenShifts(workCenterIds, foremanShiftService)
+            };
         }
 
         /// <summary>
@@ -56,6 +81,19 @@
         {
             var currentUserSid = currentUserProvider.GetCurrentUserSid();
             return foremanShiftService.GetOpenShiftWorkCenters(currentUserSid);
+        }
+
+        [HttpGet("my/overview")]
+        public MyForemanShiftOverviewDto GetMyOverview(
+            [FromServices] ForemanShiftService foremanShiftService,
+            [FromServices] ICurrentUserProvider currentUserProvider)
+        {
+            var currentUserSid = currentUserProvider.GetCurrentUserSid();
+            return new MyForemanShiftOverviewDto
+            {
+                OpenShifts = foremanShiftService.GetOpenShifts(currentUserSid),
+                WorkCenters = foremanShiftService.GetOpenShiftWorkCenters(currentUserSid)
+            };
         }
 
         
@@ -90,4 +128,22 @@
             foremanShiftService.CloseShifts(currentUserSid, foremanShiftIds, openTime);
         }
     }
+
+    public class WorkCenterForemanDto
+    {
+        public long WorkCenterId { get; set; }
+        public PersonnelWithPositionInfoDto Foreman { get; set; }
+    }
+
+    public class ForemanShiftOverviewDto
+    {
+        public WorkCenterForemanDto[] Foremen { get; set; }
+        public ForemanShiftDto[] OpenShifts { get; set; }
+    }
+
+    public class MyForemanShiftOverviewDto
+    {
+        public ForemanShiftDto[] OpenShifts { get; set; }
+        public IdNameModel[] WorkCenters { get; set; }
+    }
 }
